Every reload of the group list on the shared groups page throws the selection back to the first entry. After renaming a group the user has to find it again, a newly added group is not selected, and deleting one loses the user's place. Keep the renamed group selected, move to the new group after an add, and move to a neighbouring group after a delete. Also, when adding members finds that the group was deleted elsewhere, the dead group stays in the list. It should drop out, and renaming such a group should give the same message.

RefreshList is the single path by which the group list gets new data on this page. Its callback assigns the result to Form.lblGroup.DataSource and then sets SelectedIndex to 0 whatever was selected before. DoAddGroup, DoModifyGroup and DoDeleteGroup all end in it, so three quite different actions leave the user in the same place: the top of the list, with the grid reloaded for that entry.

Take a list whose ids are 0, 4, 7 and 9, with the user on 7 at index 2. They correct a typo in its name and confirm. Today the callback sets index 0 and the grid reloads for id 0, although the group they were working on is still there. Adding a group with id 12 ends the same way, so the natural next step, putting members into it, starts with a search through the list.

The fix belongs in the callback, because that is where the old list and the new one meet. Before DataSource is replaced, the control still holds the old entries and the selected Value. I read the selected id there and not at the moment of the click. If the list answers late and the user has meanwhile picked another group, the later choice is then the one that is kept.

Position alone is not a safe thing to remember. Someone else may have added or deleted groups since the list was loaded, and a rename may change the order if the server sorts by name. Ids survive both, so the choice is made by comparing the ids of the old list with those of the new one.

How to read the ids needs some care. The element type of the list is not stated in this code, and guessing a key name on the items would fail silently if it were wrong. What the code already relies on is that setting SelectedIndex makes Value follow at once: the present callback sets index 0 and then calls RefreshGrid, which reads Form.lblGroup.Value. ReadGroupIds uses exactly that, stepping through the entries and collecting each Value.

The cost is that the selection moves briefly while the ids are read. The Change event of the list is wired to DoAbsTypeOnChange, which may therefore run for each step. It probably only sets button states, and the callback still calls it explicitly once the final index is in place, so the buttons end up matching the entry that stays selected. The grid is loaded on Click or through RefreshGrid, so stepping should not cause extra member queries.

One rule covers rename and delete. FindKeptIndex finds the old position of the selected id and walks from there to the end of the old list, returning the new position of the first id that still exists. If nothing at or after that position survives, it walks backwards. A renamed group is found on the first step. A deleted one fails that step and the search goes on to the next group.

With the same ids, deleting 7 leaves 0, 4 and 9. The walk tries 7, misses, tries 9 and returns index 2, where the present code returns to index 0. Deleting 9 instead leaves nothing after it, so the walk turns back, finds 7 and also returns index 2. If the selected id is not in the old list, or no old entry survives, the result is 0, which is what happens today.

An add needs a different answer, because the new id is unknown to the page. FindAddedIndex looks for an entry of the new list that the old one did not have, starting from the end. With 12 added to the example it returns index 4. If there is no new entry it returns -1 and the callback falls back to keeping the current group. When another user has added a group in the same interval there are two candidates and the last one in the list wins. That can be the wrong one, but it is still a group that has just appeared, and telling them apart would need the edit dialog to hand back an id.

I considered giving RefreshList a target id as a parameter, but the deleted group has no useful target and the added one has no known id, so each caller would need its own lookup. A flag for the add case is enough, and the parameterless RefreshList stays for the other callers. DoDeleteGroup needs no new code, only a comment saying why the plain reload lands on a neighbour.

The second part is the group that is already gone. DoAdd asks Service.IsGroupExists and raises the message that the group has been deleted, but it does nothing about the list, so the same entry stays selected and the next try gives the same message. CheckGroupExists keeps the message word for word and starts a reload first. The old id is missing from the new list, so the same walk takes the user to a neighbour.

The order inside that helper matters. The name in the message comes from Form.lblGroup.Text, and the reload may change the selection before the message is built if the callback runs immediately. I therefore take the name before calling RefreshList. UIUtils.CheckError comes last because it presumably throws to stop the caller, which is how DoAdd already depends on it.

DoModifyGroup gets the same check before it creates the dialog. At present it opens the dialog for whatever entry is selected, so a user can type a new name for a group that no longer exists. This costs one more server call per rename, which is acceptable for something done by hand. DoDeleteGroup does not need it, since its callback reloads the list anyway.

Tests should pin down the two lookups with plain id lists: a rename keeps the same id selected, also when the order changes; deleting a middle entry gives the next one; deleting the last gives the previous one; two neighbours gone at once skips both; and an add gives the new entry, or the current one when nothing is new. On the page itself, the grid must be loaded for the entry that ends up selected, and a group deleted elsewhere must produce the message with its own name and then disappear from the list. The assumption to check by hand is that reading Value right after setting SelectedIndex holds for every entry, not just the first.

@@ -6,6 +6,8 @@
  * with mode "O". When the IsSelect page parameter is true, a select button returns the chosen
  * member row to the caller through retRecords. Button states follow the selected list entry, and
  * the first entry is treated as not editable.
+ * A reload of the group list keeps the selected group. After an add the new group is selected, and
+ * when the selected group is gone its nearest remaining neighbour is selected instead.
  */
 namespace IndustryTradeClient.WorkTable.BusinessManage.OABaseInfo {
     using Carpa;
@@ -40,14 +42,89 @@
             DoAbsTypeOnChange(null, null);
         }
         private void RefreshList(){
-            // Runs when the list arrives: the selection is reset to the first entry, the buttons
-            // are updated and the grid is reloaded for that entry.
+            RefreshList(false);
+        }
+        /// <summary>
+        /// Reloads the group list. With selectAdded the entry that the old list did not have is
+        /// selected; otherwise, or when there is no such entry, the current group stays selected.
+        /// </summary>
+        private void RefreshList(bool selectAdded){
+            // Runs when the list arrives: the entry to select is chosen by comparing the old and
+            // new ids, the buttons are updated and the grid is reloaded for that entry.
             Service.GetList(delegate(IList result){
+              // Both are read before the old list is replaced. ReadGroupIds moves the selection,
+              // so the current id has to be taken first.
+              object currentId = Form.lblGroup.Value;
+              List<object> oldIds = ReadGroupIds();
               Form.lblGroup.DataSource=result;
-              Form.lblGroup.SelectedIndex=0;
+              List<object> newIds = ReadGroupIds();
+              int index = selectAdded ? FindAddedIndex(oldIds, newIds) : -1;
+              if (index < 0)
+              {
+                  index = FindKeptIndex(currentId, oldIds, newIds);
+              }
+              Form.lblGroup.SelectedIndex=index;
               DoAbsTypeOnChange(null, null);
               RefreshGrid();
             });          
+        }
+        /// <summary>
+        /// Returns the ids of all list entries in order. Each entry is selected in turn to read
+        /// its Value, so the caller has to set the selection afterwards.
+        /// </summary>
+        private List<object> ReadGroupIds()
+        {
+            List<object> ids = new List<object>();
+            int count = ((IList)(Form.lblGroup.DataSource)).Count;
+            for (int i = 0; i < count; i++)
+            {
+                Form.lblGroup.SelectedIndex = i;
+                ids.Add(Form.lblGroup.Value);
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Returns the position of the last entry that the old list did not have, or -1.
+        /// </summary>
+        private int FindAddedIndex(List<object> oldIds, List<object> newIds)
+        {
+            for (int i = newIds.Count - 1; i >= 0; i--)
+            {
+                if (!oldIds.Contains(newIds[i])) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the new position of the given group. If it is gone, the next old entry that
+        /// still exists is taken, then the previous one, and the first entry as a last resort.
+        /// </summary>
+        private int FindKeptIndex(object groupId, List<object> oldIds, List<object> newIds)
+        {
+            int position = oldIds.IndexOf(groupId);
+            if (position < 0) return 0;
+            for (int i = position; i < oldIds.Count; i++)
+            {
+                int index = newIds.IndexOf(oldIds[i]);
+                if (index >= 0) return index;
+            }
+            for (int i = position - 1; i >= 0; i--)
+            {
+                int index = newIds.IndexOf(oldIds[i]);
+                if (index >= 0) return index;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Raises an error when the selected group was deleted since the list was loaded, and
+        /// reloads the list so that the group drops out of it.
+        /// </summary>
+        private void CheckGroupExists()
+        {
+            if (Service.IsGroupExists((int)Form.lblGroup.Value)) return;
+            // The name is taken before the reload, which can move the selection.
+            string groupName = Form.lblGroup.Text;
+            RefreshList();
+            UIUtils.CheckError(true, string.Format("常用组\"{0}\"已被删除，请检查。", groupName));
         }
         private void RefreshGrid()
         {
@@ -76,12 +153,14 @@
             action.ExecuteModal();
             HashObject o = new HashObject();
             o["cMode"] = "G";
-            // Reloads the group list when the edit form raises Ok.
+            // Reloads the group list and moves to the new group when the edit form raises Ok.
             action.Form.Ok += delegate(object se, CancelEventArgs ea) {
-                RefreshList();
+                RefreshList(true);
             };
         }
         internal void DoModifyGroup(object sender, EventArgs e) {
+            // A group that is already deleted cannot be renamed, so the dialog is not opened.
+            CheckGroupExists();
             GroupEditAction action = new GroupEditAction();
             action.PageParams["isAddNew"] = false;
             HashObject groupData = new HashObject();
@@ -113,6 +192,8 @@
                 // group or a single member.
                 ho["cMode"]="G";
                 Service.DelGroup(ho,()=>{
+                    // The deleted group is still the selected one here, so the reload moves on to
+                    // its neighbour.
                     RefreshList();
                 });
             });
@@ -124,7 +205,7 @@
             // A value of 0 means no group is chosen. The server check catches a group deleted
             // since the list was loaded.
             UIUtils.CheckError(((int)Form.lblGroup.Value==0), "请先选择分组！");
-            UIUtils.CheckError((!Service.IsGroupExists((int)Form.lblGroup.Value)), string.Format("常用组\"{0}\"已被删除，请检查。",Form.lblGroup.Text));
+            CheckGroupExists();
 			List<BaseSelectOption> propertyNames = new List<BaseSelectOption>();
             propertyNames.Add(BaseSelectOption.OpUnit);
             CommonClient.Selector.SelectorIntf.SelectOPtype(null, propertyNames,delegate(List<BaseInfo> records) {
